Audit trail records are put in the wrong order when they carry different UTC offsets. The time comparer looks only at the local clock reading, so 10:00 at +02:00 counts as later than 09:00 at +00:00 although it happened an hour earlier. The same happens on one machine around the autumn clock change. Also, a null record ties with a record whose time stamp was never set, although the comparer's description promises that null sorts apart. Records should sort by the moment they occurred, in both directions, with null strictly before every record ascending and after every record descending.

An audit trail is read to find out what happened and in which sequence, so the comparer that sorts records by time has one job that matters: it must put an earlier event before a later one. At present ComparerByTime does that only when all the records share the same UTC offset. As soon as they do not, it answers a different question, namely which record shows the larger wall clock reading, and that is not the same as which event came first.

The cause is in GetTimeTicksFrom. It reduces each record to rec.TimeStamp.Ticks, and on a DateTimeOffset the Ticks property is the tick count of the local clock time with the offset left out. Compare then works on those two numbers alone. The comment beside the return statement even spells out the consequence, so this is known behaviour, but it is hard to defend it as wanted behaviour for something named after time.

The example from that comment shows it well. Take x at 10:00 with offset +02:00 and y at 09:00 with offset +00:00 on the same day. In UTC, x is at 08:00 and y is at 09:00, so x is the earlier event. Today valX holds the ticks for 10:00 and valY the ticks for 09:00, the second branch is taken, and the ascending comparison yields 1, which places x after y. With the instants compared, the ascending result is -1 and x comes first.

It does not take two sites in different time zones to run into this. On a single computer in a zone that moves from +02:00 to +01:00 in autumn, an event at 02:50 +02:00 is followed twenty minutes later by one at 02:10 +01:00. In UTC those are 00:50 and 01:10. The local readings put the second event forty minutes ahead of the first, so a trail recorded across that hour is shuffled although every stamp in it is correct.

There is a second fault in the same few lines. A null record is mapped to tick value 0, and a record whose TimeStamp is still the default also has tick value 0. Compare therefore returns 0 for that pair. The descriptions of Ascending and Descending say that null is less, respectively greater, than the non-null records, with no exception for an unset time stamp. The number 0 cannot stand for "no record" and for "a record at the earliest possible time" at once.

The smallest step would be to return rec.TimeStamp.UtcTicks instead of rec.TimeStamp.Ticks. That repairs the offset problem, but it leaves the null tie in place, because a default DateTimeOffset has zero UTC ticks as well. I could pick -1 as the value for null, which would work numerically, yet it replaces one magic number with another and the reader still has to work out why it is safe. I prefer to treat null as its own case.

So the conversion to a number goes away, and a private static helper, CompareInstants, takes its place. It first returns 0 if both arguments are the same reference, which covers two nulls as well as a record compared with itself. Then a null on the left gives -1 and a null on the right gives 1. Only when both records exist does it look at the time stamps, and it does so with DateTimeOffset.CompareTo, which compares the points in time and takes the offset into account. That also removes any need for tick arithmetic or a hand-written three-way comparison.

For the descending direction I swap the arguments instead of negating the result. The present code negates, and its comment justifies that by the fact that diff can only be -1, 0 or 1. Once the value comes from a library method, I would rather not depend on its exact magnitude. Swapping gives the exact mirror image for every input, including the null cases, without any assumption of that kind.

With these rules the null example changes as follows. For x null and y a record with a default TimeStamp, both tick values are 0 today and the result is 0 in either direction. Afterwards the ascending comparison gives -1 and the descending one gives 1, which is what the two property descriptions promise. Two null entries still compare as equal, and so do two records that both have a default time stamp, because their instants are identical.

The result has to remain a consistent ordering, since a sort may misbehave if it is not. Null forms one class below all the records, and the records are ordered by a single quantity, the instant, so the relation stays transitive and swapping the arguments always flips the sign. Two stamps that name the same instant with different offsets, such as 10:00 +02:00 and 08:00 +00:00, now compare as equal, where today the first counts as later. That is correct for a comparison by time, and I see no reason to invent a further criterion.

The reverse also holds: two records that both read 09:00 but have different offsets tie today, and will be separated. The audit trail filter sorts its list with the Descending comparer, so its output changes for trails with mixed offsets, which is the purpose of the work. When all records share one offset, comparing instants and comparing local readings give the same result, so such trails keep the order relations they have now.

Nothing about the records themselves needs to change. The TimeStamp property keeps returning the value with its offset exactly as it was set, so whoever displays it still gets the local reading. This does mean that a list in the right order can look odd to a reader who sees only clock times, with 02:10 following 02:50. I think that is worth stating where TimeStamp is described, so that nobody takes it for a sorting mistake and returns to comparing local readings.

The descriptions have to follow the behaviour. Both comparer properties say that only trivial timestamp information is considered, which is vague now and would be misleading afterwards. They should say that the order is by point in time and where null goes. The class itself has no description at all, and it is the natural place to state the rule once, including that records of the same instant compare as equal. The public names, the constructor and the return types stay as they are, so calling code compiles as before.

A test should pin down the 10:00 +02:00 against 09:00 +00:00 pair in both directions, because it fails today, and the autumn pair as a sorted list. It should check that 10:00 +02:00 and 08:00 +00:00 give 0, and that null against a record with a default time stamp is negative ascending and positive descending, with the arguments in either position. I would assert signs and not exact values. What remains to be checked is that stored records come back with their offset intact; the comparer can only be as good as the stamp it is given.

@@ -134,6 +134,13 @@
 
 
 
+        /// <summary>
+        /// Orders records by the point in time at which they occurred.
+        ///
+        /// The UTC offset of each timestamp is taken into account, so records from different time
+        /// zones, or from both sides of a daylight saving change, are put into their true sequence.
+        /// Records with the same point in time compare as equal, whatever their offsets are.
+        /// </summary>
         public class ComparerByTime : IComparer<AdminAuditTrailRecord>
         {
             public ComparerByTime(bool ascending)
@@ -142,43 +149,42 @@
             }
 
             /// <summary>
-            /// A null record is given tick value 0, so it sorts first in ascending order and last
-            /// in descending order. It ties with a record whose TimeStamp is still the default.
+            /// Compares two records in ascending order. A null record is less than any other
+            /// record, even one whose TimeStamp is still the default.
             /// </summary>
-            static long GetTimeTicksFrom(AdminAuditTrailRecord rec)
-            {
-                if (rec == null)
+            static int CompareInstants(AdminAuditTrailRecord x, AdminAuditTrailRecord y)
+            {
+                // This also covers the case that both records are null.
+                if (Object.ReferenceEquals(x, y))
                     return 0;
-                // Only the local tick count is compared; the offset is ignored. For example, 10:00
-                // at +02:00 sorts after 09:00 at +00:00 even though it is the earlier instant.
-                return rec.TimeStamp.Ticks;
-            }
-
+                // Null is handled apart from the timestamps, because no timestamp value is free to
+                // stand for a missing record.
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                // DateTimeOffset compares the UTC instants, not the local clock readings. For
+                // example, 10:00 at +02:00 sorts before 09:00 at +00:00.
+                return x.TimeStamp.CompareTo(y.TimeStamp);
+            }
+
+            /// <summary>
+            /// Compares two records in the direction that was given to the constructor.
+            /// </summary>
             public int Compare(AdminAuditTrailRecord x, AdminAuditTrailRecord y)
             {
-                long valX = GetTimeTicksFrom(x);
-                long valY = GetTimeTicksFrom(y);
-                int diff;
-                // Explicit comparison rather than subtracting the ticks, because the difference of
-                // two longs can overflow or not fit into an int.
-                if (valX < valY)
-                    diff = -1;
-                else if (valX > valY)
-                    diff = 1;
-                else
-                    diff = 0;
-
-                // Negating is safe here because diff is only ever -1, 0 or 1.
+                // Swapping the arguments gives the exact reverse order, including the position of
+                // null records, without relying on the magnitude of the result.
                 if (!m_Ascending)
-                    return -diff;
-                return diff;
+                    return CompareInstants(y, x);
+                return CompareInstants(x, y);
             }
 
             /// <summary>
-            /// A comparer that sorts ascendingly by record timestamps.
+            /// A comparer that sorts ascendingly by record timestamps, the earliest event first.
             ///
-            /// It only considers trivial timestamp information.
-            /// A null record is compared less the non-null records.
+            /// It considers the point in time only, not the local clock reading.
+            /// A null record is less than all non-null records, so it sorts first.
             /// </summary>
             public static IComparer<AdminAuditTrailRecord> Ascending
             {
@@ -193,10 +199,10 @@
             }
 
             /// <summary>
-            /// A comparer that sorts descendingly by record timestamps.
+            /// A comparer that sorts descendingly by record timestamps, the latest event first.
             ///
-            /// It only considers trivial timestamp information.
-            /// A null record is compared greater the non-null records.
+            /// It considers the point in time only, not the local clock reading.
+            /// A null record is greater than all non-null records, so it sorts last.
             /// </summary>
             public static IComparer<AdminAuditTrailRecord> Descending
             {
@@ -219,6 +225,11 @@
         /// <summary>
         ///    Gets or sets the event time stamp.
         /// </summary>
+        /// <remarks>
+        ///     The value keeps the local time and the UTC offset it was set with.
+        ///     ComparerByTime orders records by the point in time, so the local clock readings of 
+        ///     a sorted list may appear out of order if the offsets differ.
+        /// </remarks>
         public DateTimeOffset TimeStamp
         {
             get { return m_TimeStamp; }
